Snapping to a freeway work surface always uses the evaluator's general screen snap distance. A surface fills far more of the view than a point or an edge, so a reach that suits small targets can grab the cursor too eagerly on a surface, or not eagerly enough.

Let the code that sets up this solver choose a separate pixel reach for surface snaps. Where none is chosen, the general distance must apply exactly as it does now, including later changes to it. A negative or not-a-number reach should be refused when it is set.

The surface snap here is decided in pixels. The solver projects the cursor's world position onto the plane with closestPointTo, converts both the projected point and the original position to device coordinates, and takes the length between them as dist. The snap is accepted when dist is at most context.InferenceEvaluator.ScreenSnapDistance. That value belongs to the evaluator, so this solver has no say of its own in how far a surface reaches out for the cursor.

That is awkward because a plane is a different sort of target from a vertex or an edge. A small target needs a generous reach to be hit at all, while a plane can lie under much of the view. If someone tunes ScreenSnapDistance for one, the other follows. The evaluator's distance is probably read by other solvers too, so changing it just to calm or strengthen surface snaps would likely have side effects elsewhere. The setting belongs on this solver, beside the comparison that uses it.

I add a nullable double property, SurfaceSnapDistance, backed by mSurfaceSnapDistance. Null means no separate reach, and the comparison then falls back to the evaluator's value. I prefer null to a magic number such as -1 or 0, because zero is a meaningful reach: it accepts only a projection that lands on the same device position as the cursor. I also prefer it to copying ScreenSnapDistance in the constructor, since a copy would go stale if the evaluator's value changed afterwards. Reading the fallback during each evaluation keeps today's live behaviour.

A multiplier on the general distance would be another way, but it would still tie the two together: raising the general reach would raise the surface reach as well, which is the coupling I want to be able to break. A plain pixel value is in the same unit as dist and can be compared directly. I leave the weight of the resulting inference at InferenceWeight.Weight5; the need is about reach, not about how a surface ranks against other candidates.

Take a general distance of 10 and a cursor whose projection is 6 pixels away. Under the present lines 6 <= 10 holds and the surface snaps. With SurfaceSnapDistance set to 4, the test becomes 6 <= 4, so the surface leaves the cursor alone. In the other direction, a projection 12 pixels away is refused today because 12 <= 10 is false, but with a surface reach of 15 it is accepted. With the property left at null, both cases come out as they do now.

The setter has to reject values that cannot be a distance. A negative reach would silently switch surface snapping off, as dist is never below zero, and NaN would do the same because every ordering comparison with it is false. I write the check as not being at least zero, which catches both, and throw ArgumentOutOfRangeException. Setting null again is allowed and restores the fallback. Positive infinity passes, and simply accepts any finite distance.

FreewayModelInferenceEvaluator creates the solver with only itself as argument and adds it to its snap solvers. The constructor keeps its signature, so that line compiles unchanged and gets a solver with no separate reach. Choosing an actual value is left to whoever does that setup. The comments that describe acceptance purely in terms of the screen snap distance would no longer be true in every case, so they need to mention the separate reach, as does the summary on Evaluate.

A test should pin down the fallback first: with nothing set, a distance equal to ScreenSnapDistance still snaps, and a change to the evaluator's value takes effect on the next evaluation. Then it should cover a smaller and a larger surface reach, including a distance exactly on the limit, which must be accepted because the comparison stays inclusive. Finally it should check that -1 and NaN throw and leave the earlier value in place, and that null returns the solver to the general distance.

@@ -15,6 +15,32 @@
     internal class FreewayInferenceCoincidentEntitySnapSolver : InferenceCoincidentSolver
     {
         /// <summary>
+        /// Reach of a surface snap in pixels, or null to use the evaluator's distance.
+        /// </summary>
+        private double? mSurfaceSnapDistance = null;
+
+        /// <summary>
+        /// Distance in pixels within which the cursor snaps to a work surface.
+        /// When null (the default) the evaluator's ScreenSnapDistance is used. Zero
+        /// accepts only a cursor that is already on the surface on screen.
+        /// </summary>
+        public double? SurfaceSnapDistance
+        {
+            get { return mSurfaceSnapDistance; }
+            set
+            {
+                // Written as a negated test so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The surface snap distance must be zero or greater.");
+                }
+
+                mSurfaceSnapDistance = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="evaluator"></param>
@@ -23,7 +49,8 @@
         { }
         
         /// <summary>
-        /// Overridden to provide point on work surface inferencing.
+        /// Overridden to provide point on work surface inferencing. The reach of the
+        /// surface snap can be set apart from other snaps with SurfaceSnapDistance.
         /// </summary>
         /// <param name="context"></param>
         public override void Evaluate(InferenceSolverContext context)
@@ -46,16 +73,21 @@
 
                 Plane p = worldPlane as Plane;
                 // The cursor is projected onto the plane, and the snap is accepted only if that
-                // projection lies within the screen snap distance in pixels.
+                // projection lies within the surface snap distance in pixels, or within the
+                // screen snap distance when no surface snap distance is set.
                 Point3d pointOnSubSurface = p.closestPointTo(context.WorldPosition, Tol.defaultTol);
 
-                // Tolerance for coincidence (kind of, coincidentSolver wants you to go within scrnSnapDistance...)
+                // Tolerance for coincidence (kind of, coincidentSolver wants you to go within
+                // scrnSnapDistance, unless surfaces have a distance of their own...)
                 Point2d screenPosContextPosition = (Evaluator.Document as FreewayDocument).DefaultModelWindow.WorldToDevice(pointOnSubSurface);
                 Point2d worldPos = (Evaluator.Document as FreewayDocument).DefaultModelWindow.WorldToDevice(context.WorldPosition);
 
                 double dist = Math.Abs((screenPosContextPosition - worldPos).length());
 
-                if (dist <= context.InferenceEvaluator.ScreenSnapDistance)
+                // Read the evaluator's distance on every call, so changes to it still apply.
+                double snapDistance = mSurfaceSnapDistance ?? context.InferenceEvaluator.ScreenSnapDistance;
+
+                if (dist <= snapDistance)
                 {
                     context.Satisfied = true;
                     context.Inference = new InferenceCoincident(this, context.Target, pointOnSubSurface, InferenceWeight.Weight5);
